The camera treats an orthographic size of 5 as its only normal view. A room cannot have a wider or closer resting view, because the size is put back to 5 whenever no zoom runs. Curve zooms also always blend from 5, so one requested while the view is elsewhere jumps first. Make the resting size adjustable in the inspector and changeable during play, at once or gradually, honouring the retro camera setting. Zooms should start from the size on screen and end at the resting size. Loading a save should bring back the inspector value. With the default of 5, uninterrupted zooms should look as they do now.

The number 5 does two jobs in the zoom code. It is the size the view rests at, and it is the size every curve zoom blends from. Both are written as literals: in ResetZoom, in the curve branch of Zooming, in the drift after a classic zoom, and in the retro case that ends one. Nothing outside can alter them. If something sets the camera's orthographic size directly while no zoom runs, the next physics step that reaches the curve branch writes 5 over it.

The second job causes a visible fault. The curve branch computes Mathf.Lerp(5f, zoomdistance, t), whatever the view shows when the zoom is requested. ZoomToTarget sets zoomprogress to 0 and stores the new goal, but keeps nothing about the present size. A request that arrives while the view is at 2 therefore restarts from 5, and the player sees the picture leap out before it moves in again.

Some numbers make this concrete. Suppose the view is at 2, the new request is size 1 over 2 seconds without mirroring, the physics step is 0.02 seconds and the curve is a straight line from 0 to 1. After one step the curve value is 0.01, and the present formula gives 4.96. The view goes from 2 to 4.96 in a single step. That is the jump I want to remove.

The cure is to remember the size on screen at the request and blend from it. Using that remembered size for the whole zoom is not enough, though. A curve that comes back to 0 would then return to 2 and leap to 5 when the time runs out. So the size being blended away from has to travel too: it starts at the remembered size and reaches the resting size as the zoom's time passes.

With the same inputs, the starting size after one step is 2 plus one hundredth of the distance to 5, which is 2.03, and blending that toward 1 gives about 2.02. Halfway through, the starting size is 3.5 and the result is 2.25, where the present code gives 3. When the remembered size and the resting size are both 5, the blend between them is 5 all the way, so an uninterrupted zoom gets the same sizes as today. An unmirrored zoom that finishes at its goal still steps back to the resting size afterwards, as it does now; I leave that alone because a caller may count on it.

For the resting size I want a public field with a default of 5, so scenes that know nothing about it keep their look. Reading the authored size from the Camera component is tempting, but it is riskier. Today a scene whose camera is saved at another size is brought to 5 once zooming runs, and such scenes would change without anyone asking for it. A separate field makes the choice explicit.

Changing it during play needs more than writing to that field. A room will probably want the view to widen gradually, and something has to know the value to come back to. I therefore keep the inspector value untouched and hold a temporary value beside it, with where it started, where it goes, how long it takes and how far it has got. A new change begins from the current value, so replacing an unfinished change does not jump either. A time of zero takes effect at once.

Take a change from 5 to 8 over 2 seconds. A smooth step gives 6.5 after one second and about 5.47 after half a second. With a RetroCamera setting above zero the camera is meant to move in visible steps, so the blend value is rounded to quarters, just as the curve branch already does. At half a second the smooth value of about 0.16 rounds to 0.25, which gives 5.75. The rounding moves into one small helper, used for the resting size, for the curve value and for the travelling start size. If the start size were left unrounded, an interrupted zoom would glide in a mode that is supposed to click. The helper also checks that a menu manager exists, because ResetZoom can ask for the resting size without passing the guard at the top of Zooming.

Progress of the change belongs in Zooming, after its early returns. That way it waits during a narration video just as zooms do, and does not finish unseen behind it. The resting size is then worked out once per step and used in every branch, so no branch can disagree with another about where the view should settle.

The classic mode needs care. After its timer, the view drifts toward 5 by a fraction of DeltaTime per step: from 3 with a 0.02 step it goes to 3.04. Aimed at a resting size of 8 it goes to 3.1 instead. But useClassicZoom stays true after the drift arrives, which is harmless while the destination never moves. With a movable one, a later one-second change would be chased by that slow drift and arrive far too late. So when the size comes within 0.01 of the resting size, or is set to it directly, the classic mode switches itself off.

That switch is safe because zoomtime is zero or below when those branches run, and zoomprogress only counts up from 0. The next step therefore finds no curve zoom left and simply holds the resting size. IsZooming needs a zoomtime above zero, so its answer is the same whichever mode is recorded. The retro case gets the same ending, and its comparison with 5 before assigning 5 is no longer useful.

ResetZoom has to go to the resting size as it stands at that moment. If a gradual change is under way, it lands on the intermediate value and the change carries on, because cancelling a room's choice of view is not what a zoom reset is for. After a load, on the other hand, a size picked before it belongs to the game being left, so the load handler brings back the inspector value next to where it already clears the temporary target. Whether a room would choose its size before or after OnLoaded fires still has to be checked when the first room uses this.

Nothing changes for existing callers in how they call. ZoomToTarget and ResetZoom keep their signatures, and the target handling is untouched. One small difference remains: a curve zoom requested before the first physics step now begins at the size the camera was given, which is the point of starting from what is on screen. The comment at the top of the class speaks of a base size of 5 and has to describe the resting size instead.

A test should pin down four things. A plain curve zoom with the default gives the same sizes as before. A second zoom requested while the view is at 2 stays near 2 on its first step. A gradual change passes through its midpoint, ends exactly on its target, and does so promptly even after a classic zoom has drifted home. Finally, loading brings back the inspector value, and the retro setting yields only quarter steps.

@@ -2,10 +2,11 @@
  * Moves the camera after a target transform on each physics step and drives its orthographic zoom.
  * A temporary target can replace the player's transform for a number of seconds. The saved target
  * is restored when that time runs out, when the temporary target becomes inactive, or when its
- * Route turns invisible. Zoom either follows an animation curve relative to the base size of 5, or
- * uses a classic mode that eases toward a size while a timer runs. Both modes have stepped
- * variants when the menu's RetroCamera setting is above zero. Zooming and following are skipped
- * while the full-motion video menu is open.
+ * Route turns invisible. Zoom either follows an animation curve relative to the resting size, or
+ * uses a classic mode that eases toward a size while a timer runs. The resting size is 5 unless the
+ * inspector says otherwise, and it can be changed during play, at once or over a number of seconds.
+ * Both modes and the change of resting size have stepped variants when the menu's RetroCamera
+ * setting is above zero. Zooming and following are skipped while the full-motion video menu is open.
  */
 using UnityEngine;
 
@@ -45,6 +46,30 @@
 	private float zoomdistance = 5f;
 
 	private float zoomdamping = 1f;
+
+	/// <summary>
+	/// Orthographic size of the view while nothing zooms it. ChangeRestingSize overrides it during
+	/// play without touching this value.
+	/// </summary>
+	public float restingSize = 5f;
+
+	/// <summary>
+	/// While this is true, the resting size comes from the fields below instead of restingSize.
+	/// </summary>
+	private bool hasRestingOverride;
+
+	private float restingFrom;
+
+	private float restingTo;
+
+	private float restingTime;
+
+	private float restingProgress;
+
+	/// <summary>
+	/// Size the view had when the current curve zoom was requested.
+	/// </summary>
+	private float zoomStartSize = 5f;
 
 	public AnimationCurve zoomCurve = new AnimationCurve();
 	bool useClassicZoom = false;
@@ -98,6 +123,8 @@
 				seconds = 0f;
 				lastTarget = null;
 				TargetAccessor = Movement.GetInstance().transform;
+				// A resting size chosen before the load belongs to the game that was left.
+				RestoreRestingSize();
 			};
 		}
 	}
@@ -178,6 +205,9 @@
 		zoomdistance = zoom;
 		zoomtime = time;
 		zoomprogress = 0;
+		// The curve blends away from the size on screen, so a zoom requested during another one
+		// does not jump.
+		zoomStartSize = GetComponent<Camera>().orthographicSize;
         _zoomOverrideCurve = ovCurve;
         _zoomOverrideMirrorCurve = ovMirror;
         useClassicZoom = false;
@@ -204,12 +234,89 @@
 	{
 		// A negative time stops both zoom modes.
 		zoomtime = -1;
-		GetComponent<Camera>().orthographicSize = 5;
+		GetComponent<Camera>().orthographicSize = CurrentRestingSize;
 		if (resetPosition)
 		{
 			hasStarted = false;
 		}
 		zoomprogress = 0;
+	}
+
+	/// <summary>
+	/// Resting size at this moment, including a change that is still under way.
+	/// </summary>
+	public float CurrentRestingSize
+	{
+		get
+		{
+			if (!hasRestingOverride)
+			{
+				return restingSize;
+			}
+			if (restingProgress >= restingTime)
+			{
+				return restingTo;
+			}
+			float t = Mathf.SmoothStep(0f, 1f, restingProgress / restingTime);
+			return Mathf.Lerp(restingFrom, restingTo, RetroStep(t));
+		}
+	}
+
+	/// <summary>
+	/// Moves the resting size to a new value over a number of seconds, or at once without a time.
+	/// </summary>
+	public void ChangeRestingSize(float size, float time = 0f)
+	{
+		// Starting from the present value keeps the view smooth when this replaces an unfinished
+		// change.
+		restingFrom = CurrentRestingSize;
+		restingTo = size;
+		restingTime = time;
+		restingProgress = 0;
+		hasRestingOverride = true;
+	}
+
+	/// <summary>
+	/// Returns to the resting size set in the inspector, over a number of seconds or at once.
+	/// </summary>
+	public void RestoreRestingSize(float time = 0f)
+	{
+		ChangeRestingSize(restingSize, time);
+		if (time <= 0f)
+		{
+			// Nothing is left to ease, so restingSize can be read directly again.
+			hasRestingOverride = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unfinished change of the resting size on by one physics step.
+	/// </summary>
+	void AdvanceRestingSize()
+	{
+		if (restingProgress >= restingTime)
+		{
+			return;
+		}
+		restingProgress += DeltaTime;
+		if (restingProgress >= restingTime && restingTo == restingSize)
+		{
+			// The change has led back to the inspector value, so the override is no longer needed.
+			hasRestingOverride = false;
+		}
+	}
+
+	/// <summary>
+	/// Rounds a blend value to steps of one zoomchopper-th when RetroCamera is above zero, and
+	/// leaves it alone otherwise.
+	/// </summary>
+	float RetroStep(float t)
+	{
+		if (MenuMgr.GetInstance() && MenuMgr.GetInstance().RetroCamera > 0)
+		{
+			return Mathf.Round(t * zoomchopper) / zoomchopper;
+		}
+		return t;
 	}
 
 	public bool IsZooming()
@@ -241,6 +348,8 @@
 		{
 			return;
 		}
+		AdvanceRestingSize();
+		float resting = CurrentRestingSize;
 		if (!useClassicZoom)
 		{
 			if (zoomprogress < zoomtime)
@@ -265,17 +374,16 @@
                 else 
                     t = zoomCurve.Evaluate(t);
 
-				if (MenuMgr.GetInstance().RetroCamera > 0)
-				{
-					t = Mathf.Round(t * zoomchopper) / zoomchopper;
-				}
-				// The curve value blends from the base size 5 toward zoomdistance, and the size
-				// returns to 5 once the time has run out.
-				GetComponent<Camera>().orthographicSize = Mathf.Lerp(5f, zoomdistance, t);
+				// The start size travels from the size on screen at the request to the resting size,
+				// so the zoom begins without a jump and a curve that falls back to 0 ends at rest.
+				float startSize = Mathf.Lerp(zoomStartSize, resting, RetroStep(zoomprogress / zoomtime));
+				// The curve value blends from the start size toward zoomdistance, and the size
+				// returns to the resting size once the time has run out.
+				GetComponent<Camera>().orthographicSize = Mathf.Lerp(startSize, zoomdistance, RetroStep(t));
 			}
 			else
 			{
-				GetComponent<Camera>().orthographicSize = 5;
+				GetComponent<Camera>().orthographicSize = resting;
 			}
 		}
 		else
@@ -297,16 +405,23 @@
 						}
 						zoomtime = zoomtime - DeltaTime;
 					}
-					else if (zoomdistance != 5)
+					else if (zoomdistance != resting)
 					{
-						// After the timer runs out, the size drifts back toward 5.
-						cam.orthographicSize = Mathf.LerpAngle(cam.orthographicSize, 5, DeltaTime);
-						if (Mathf.Abs(cam.orthographicSize - 5f) < eps)
+						// After the timer runs out, the size drifts back toward the resting size.
+						// On arrival the classic mode ends, so that later changes of the resting
+						// size are followed exactly and not by this slow drift.
+						cam.orthographicSize = Mathf.LerpAngle(cam.orthographicSize, resting, DeltaTime);
+						if (Mathf.Abs(cam.orthographicSize - resting) < eps)
 						{
-							cam.orthographicSize = 5f;
+							cam.orthographicSize = resting;
+							useClassicZoom = false;
 						}
 					}
-					else cam.orthographicSize = 5;
+					else
+					{
+						cam.orthographicSize = resting;
+						useClassicZoom = false;
+					}
 					break;
 				default:
 					if (zoomtime > 0)
@@ -323,8 +438,11 @@
 							zoomtime -= DeltaTime;
 						}
 					}
-					else if (cam.orthographicSize != 5)
-						cam.orthographicSize = 5;
+					else
+					{
+						cam.orthographicSize = resting;
+						useClassicZoom = false;
+					}
 					break;
 			}
 		}
